The pack and defeat-screen unlock tests only check what an unlock costs and which rarity or type the revealed item has. They never check that the player actually owns that item afterwards, or that the unlock is still there after saving and restarting. A pack could take the coins, show a sprite and grant nothing, and every test would still pass. The unlock tests should confirm that each revealed character or launcher is really unlocked for the player. The pack test should also confirm those unlocks survive a save and restart, since that is the whole point of paying for a pack.

Two tests buy unlocks with coins today. PackButtonsNeedTheirCostAndEachPackUnlocksItsRarityForItsPrice presses the Common, Uncommon and Rare pack buttons. DefeatOffersTheAdUpToACommonPackThenAPackOfTheLevelTheCoinsAllow presses the UnlockCharacter or UnlockLauncher offer thirty times. Both read the sprite from the "UnlockedItem" image and match it back to an entry in UnlockableData.instance.items. They also check the coin balance and the item's rarity, and the defeat test also checks the item's type. None of that touches GameData's record of what the player owns.

The revealed sprite is presentation. The unlock itself is whatever GameData.instance.IsCharacterUnlocked and IsLauncherUnlocked report. The purchase test already uses those two calls, for launcher 5 and character 5. Today a pack that deducted coins and showed a random sprite, but never recorded the unlock, would pass both tests. The check that matters most to a player is the one that is missing.

So I want a shared check that takes the revealed Item and asserts the player owns it. Item carries a sprite and a type. To ask GameData, I need the item's identifier for its own type. The file already calls IdentifierForCharacter and IdentifierForLauncher, which take a sprite and return -1 when the sprite is not of that kind. The check picks one of them by item.type, asserts the result is not -1, and asserts the matching IsCharacterUnlocked or IsLauncherUnlocked call is true.

I pick the per-type lookup over IdentifierForUnlockable on purpose. Identifiers are per type: character 3 and launcher 3 both exist, and the purchase test stresses that launcher 5 does not unlock character 5. Using the typed lookup keeps the identifier and the unlock query on the same type. A generic identifier paired with the wrong query would be a confusing source of false passes or failures.

The two tests repeat the same two lines: find the UnlockedItem image's sprite, then search the items array for it. I move that into a small static helper next to Activate. Both tests then read the revealed item the same way before asserting on it. This also lets the pack test hold Item objects instead of bare sprites, which I need for the restart check.

Because the check leans on IdentifierForCharacter, I want that method pinned in the unlockables test alongside its launcher counterpart. That test already shows IdentifierForLauncher on launcher 3's sprite giving 3, and IdentifierForCharacter on the same sprite giving -1. I add the mirror case. The character with identifier 3, found through FindUnlockableItem(3, ItemType.Character), must give 3 from IdentifierForCharacter and -1 from IdentifierForLauncher. If the typed lookups broke, that test would say so directly instead of the unlock tests failing for an unclear reason.

Persistence is the second half. The purchase test restarts and checks launcher 5 again, but no such check exists for coin-bought packs. In the pack test I collect each revealed Item in a list during the loop. After the third pack I call GameData.instance.Save() and Restart(), then run the same ownership check over every collected item with Assert.All. Both GameData.instance.Save() and Restart() already appear in the file.

I save explicitly rather than relying on the unlock to save itself. The multiplier test shows GameData is normally saved by hand before Restart in these tests, and whether a pack unlock saves on its own is a separate question. What I want pinned is that unlocked characters and launchers are part of the saved player data and come back from it.

I leave the defeat test's thirty passes without a restart. Each pass still gets the ownership check right after the reveal. A restart inside that loop would reset the menu state the loop depends on and add little beyond the pack test's restart check.

Some edge cases. A pack may reveal an item the player already owned, since nothing rules out duplicates. The check still holds in that case, because the item is owned either way. I add no "was locked before" assertion, because nothing in these lines says which items start unlocked. If a sprite matched no item, Array.Find would return null and the check would fail with a null reference rather than a silent pass, which is acceptable in a test. The Item objects kept across Restart are only used for their sprite and type. After the restart their identifiers are looked up again through UnlockableData.instance, so a rebuilt registry is still queried correctly, assuming the sprites are shared assets, as they probably are.

As an example, say the first Common pack in the pack test reveals a character sprite whose IdentifierForCharacter is some id n. Today the test checks that coins went from 105 to 5 and that the rarity is 0, and stops. With the new lines it also requires IsCharacterUnlocked(n) to be true right away. After the loop, save and restart, it requires that again. Second example: a defeat pass with 1000 coins reveals a launcher at level 2. The old lines check that 400 coins remain, the rarity is 2 and the type is Launcher. The new lines add IsLauncherUnlocked on that launcher's own identifier.

No existing assertion is removed or loosened. The coin, rarity, type and menu checks are untouched, and the new lines only tighten what a passing unlock means.

@@ -23,6 +23,23 @@
 		mission.activeVariant = variant;
 		mission.reward = reward;
 		return mission;
+	}
+
+	static Item UnlockedItem()
+	{
+		// The reveal screen shows the sprite of the item a pack or offer has just unlocked.
+		Sprite sprite = GameObject.Find("UnlockedItem").GetComponent<Image>().sprite;
+		return Array.Find(UnlockableData.instance.items, it => it.sprite == sprite);
+	}
+
+	static void AssertUnlockedForPlayer(Item item)
+	{
+		// Identifiers are per type, so the lookup and the unlock query must use the item's own type.
+		UnlockableData data = UnlockableData.instance;
+		bool character = item.type == ItemType.Character;
+		int identifier = character ? data.IdentifierForCharacter(item.sprite) : data.IdentifierForLauncher(item.sprite);
+		Assert.NotEqual(-1, identifier);
+		Assert.True(character ? GameData.instance.IsCharacterUnlocked(identifier) : GameData.instance.IsLauncherUnlocked(identifier));
 	}
 
 	[Theory]
@@ -165,6 +182,7 @@
 		Host.Press("Unlock");
 		int[] costs = { GameData.kCommonCost, GameData.kUncommonCost, GameData.kRareCost };
 		string[] packs = { "Common", "Uncommon", "Rare" };
+		var unlocked = new List<Item>();
 		Assert.Equal(new[] { 100, 300, 600 }, costs);
 		for (int i = 0; i < 3; i++)
 		{
@@ -177,13 +195,22 @@
 			Host.Frames(1);
 			Assert.True(Host.Press(packs[i]));
 			Assert.Equal(5, GameData.instance.coins);
-			Sprite sprite = GameObject.Find("UnlockedItem").GetComponent<Image>().sprite;
+			Item item = UnlockedItem();
 			// Pack index equals rarity: 0 Common, 1 Uncommon, 2 Rare.
-			Assert.Equal(i, Array.Find(UnlockableData.instance.items, it => it.sprite == sprite).rarity);
+			Assert.Equal(i, item.rarity);
+			// The revealed item must really belong to the player, not just be shown.
+			AssertUnlockedForPlayer(item);
+			unlocked.Add(item);
 			Host.Frames(150);
 			Host.Press("OK");
 			Assert.True(Host.Press("Close"));
 		}
+
+		// Saved with the rest of the player's data, every pack's item is still unlocked after a
+		// restart.
+		GameData.instance.Save();
+		Restart();
+		Assert.All(unlocked, AssertUnlockedForPlayer);
 	}
 
 	[Fact]
@@ -221,10 +248,10 @@
 
 			Host.Press(offer);
 			Assert.Equal((i == 0 ? 125 : 1000) - costs[level], GameData.instance.coins);
-			Sprite sprite = GameObject.Find("UnlockedItem").GetComponent<Image>().sprite;
-			Item item = Array.Find(UnlockableData.instance.items, it => it.sprite == sprite);
+			Item item = UnlockedItem();
 			Assert.Equal(level, item.rarity);
 			Assert.Equal(character ? ItemType.Character : ItemType.Launcher, item.type);
+			AssertUnlockedForPlayer(item);
 		}
 		Assert.Equal(3, levels.Count);
 	}
@@ -259,6 +286,10 @@
 		Assert.Equal(3, data.IdentifierForLauncher(launcher.sprite));
 		Assert.Equal(3, data.IdentifierForUnlockable(launcher.sprite));
 		Assert.Equal(-1, data.IdentifierForCharacter(launcher.sprite));
+		// The typed lookups mirror each other for a character sprite.
+		Item character = data.FindUnlockableItem(3, ItemType.Character);
+		Assert.Equal(3, data.IdentifierForCharacter(character.sprite));
+		Assert.Equal(-1, data.IdentifierForLauncher(character.sprite));
 		Assert.Equal(-1, data.IdentifierForUnlockable(null));
 		Assert.Equal("Pulse Cannon", launcher.LocalizedName());
 	}
